Text beside wrapping floating objects can be given a start offset of zero, so its first word lands on an object even though the line still has room. It happens when a second object stands next to the first, when an object begins inside the word's width, and when the word would fit exactly at the right limit. The following line is also checked from the page edge, not the left margin, so an object there is missed. The first word should start after every object in its way whenever it fits, with zero kept for when nothing blocks it or there is no room.

The offset search works in steps. It looks for a shape that overlaps the word, asks `PlaceInLine` to push the word past it, then searches again at the pushed rectangle. The second search is there so that a further object can be found. The trouble is what happens once one is found: `PlaceInLine` is called with `location` again, and nothing in the loop moves `location` along with the word. The second object is therefore judged against the place where the word stood before its first move.

Take a left margin of 72, a word 30 wide and a `right` of 510, with one object spanning 60 to 200 and another spanning 200 to 300. The first call sees 72 inside the first object and returns a rectangle at 200. The search there reports the second object, but the next call still compares 72 with it. 72 is not at or beyond 200, so the move is refused, `offset` goes back to zero and the loop stops. With `location` taken from the placed rectangle, the second call starts from 200, the word moves to 300, and 300 is the result if nothing else is in the way there.

Moving the location is not enough on its own, because the test in `PlaceInLine` demands that the word start inside the object. An object spanning 80 to 200 overlaps a word running from 72 to 102, yet 72 lies left of 80 and the answer is zero. The same happens in a narrow gap between two objects. What matters is whether the word and the object overlap horizontally, so I compare the word's end with the object's left edge and its start with the object's right edge. For this example the result becomes 200.

I make the comparison with the left edge inclusive. Every position that passes today has the word's start at or beyond `bounds.X`, and its end is then there too, even for a word measured with no width. The new test thus accepts everything the present one does, plus the words that run into an object from the left.

The fit test is also one step too strict. `right` is the last x at which the word still fits, but a move requires `bounds.Right < right`. An object ending at exactly 510 leaves precisely enough room for the word and is still treated as leaving none. Allowing equality gives 510 there.

Equality has a consequence for the branch below, which handles an `offset` at or past `right` by lowering the rectangle one word height and restarting at the margin. Today a successful move always leaves `offset` below `right`, so such a move never leads into it. Once 510 is allowed, a further object met at 510 would, and the word would be searched for on a lower line while the method reports only an x. An offset found that way would belong to a line the caller was never told about. I drop that branch, so a word with no room left gets zero and the loop ends, which is already the result when no move is possible.

With the branch gone, `left` would have no use in `PlaceInLine`. The guard at the top is its natural place: "no room in the line at all" is true when `right` lies left of the margin, not only when it is negative. This changes no result, since a word at or beyond the margin can never move to an object edge that is both further right and within such a `right`. It also leaves the signature alone, which I prefer because the class is partial.

The following line has a related fault. Its rectangle is built from `offset`, and zero there means the text stays at the margin, not that it sits at x 0. With an object spanning 60 to 200 on that line only, the probe today covers 0 to 30, misses the object and returns zero. Taking the larger of `offset` and `left` probes 72 to 102, finds the object and lets the repeated search reach 200.

The inner loop still ends. Every successful move puts the word at an edge strictly to the right of where it stood and never past `right`. If the search were to report an object the word has just passed, the move is refused and the offset falls back to zero. A side effect is that objects further along are now examined, so `isAnchored` can be set by one that was not reached before. That agrees with what the flag is documented to mean.

Tests should pin the side-by-side pair at 300, the object starting at 80 at 200, the exact fit at 510, and the blocked following line at 200. A single object spanning 60 to 200 should keep giving 200, and a second object reaching to 520 should keep giving zero. An object of another wrapping style should still not push the word.

@@ -4,7 +4,8 @@
  * laid-out page. The cell and frame checks walk owner chains from an item up to its paragraph,
  * cell and table. The LayoutFloatingObject overloads funnel into one method that measures the
  * first word, asks FindContainingItem for an overlapping wrap shape and lets PlaceInLine push the
- * word past it. Draw paints the page in a fixed layer order and ends with DrawPageBorders.
+ * word past it, again and again until the word is free or the line has no room left. Draw paints
+ * the page in a fixed layer order and ends with DrawPageBorders.
  */
 using System;
 using System.Drawing;
@@ -184,7 +185,8 @@
     // nextLocation : The location of the following line.
     // isAnchored : Set when a wrapping floating object is anchored in this paragraph.
     // lastItem : Last item which is formerly in this paragraph.
-    // Return : The x offset at which the text can be placed.
+    // Return : The x offset at which the text can be placed. Zero means that the text stays at the
+    // left margin, either because nothing blocks it or because there is no room after the objects.
     internal float LayoutFloatingObject(Paragraph paragraph, PointF location, BorderRenderer renderer, PointF nextLocation, ref bool isAnchored, DocumentObject lastItem)
     {
         // With layout suspended nothing is measured and the text starts at offset zero.
@@ -270,7 +272,8 @@
                 }
 
                 // After a move the shifted rectangle is searched again, so a further object can be
-                // found; an empty result ends the inner loop through an empty WrapShape.
+                // found and passed in its turn; an empty result ends the inner loop through an
+                // empty WrapShape.
                 RectangleF placed = PlaceInLine(baseShape, location, left, right, size, ref offset);
                 if (placed.IsEmpty)
                 {
@@ -278,6 +281,9 @@
                 }
                 else
                 {
+                    // The next object has to be compared with the moved word, not with the place
+                    // where the word stood before.
+                    location = placed.Location;
                     baseShape = FindContainingItem(placed, (ILayoutWidget)breakText);
                 }
             }
@@ -289,8 +295,10 @@
                 return offset;
             }
 
-            // Try the following line.
-            RectangleF nextRec = new RectangleF(new PointF(offset, nextLocation.Y), size);
+            // Try the following line. With a zero offset the text stays at the left margin, so the
+            // word is looked up there and not at the edge of the page.
+            float nextLeft = Math.Max(offset, left);
+            RectangleF nextRec = new RectangleF(new PointF(nextLeft, nextLocation.Y), size);
             // If nothing overlaps the following line at the found offset, that offset is returned
             // as it stands.
             if (FindContainingItem(nextRec, (ILayoutWidget)breakText).Bounds.IsEmpty)
@@ -304,36 +312,37 @@
         }
     }
 
+    // Moves the word right after one floating object, on the same line.
+    // item : The floating object which the word overlaps.
+    // location : The place where the word stands now, after any earlier move.
+    // left : The left margin.
+    // right : The last x at which the word still fits.
+    // offset : Receives the new x of the word, or zero when it cannot be moved.
+    // Return : The moved rectangle of the word, or an empty one when it cannot be moved.
     private RectangleF PlaceInLine(WrapShape item, PointF location, float left, float right, SizeF size, ref float offset)
     {
-        // There is no room in the line at all.
-        if (right < 0f)
+        // The word is wider than the client area, so there is no room in the line at all.
+        if (right < left)
         {
             offset = 0f;
             return RectangleF.Empty;
         }
 
-        // If the rectangle starts within the floating object and there is room after it, place it right after the object.
+        // If the word overlaps the floating object and still fits after it, place it right after the object.
         RectangleF bounds = item.Bounds;
+        // The word may start within the object or run into it from the left.
+        bool overlaps = location.X < bounds.Right && location.X + size.Width >= bounds.X;
         // Example: an object spanning x 60 to 200, text at x 72 and right at 510 give an offset of
-        // 200, and the returned rectangle starts there.
-        if (location.X >= bounds.X && location.X < bounds.Right && bounds.Right < right)
+        // 200, and the returned rectangle starts there. An object ending exactly at right still
+        // leaves room for the word.
+        if (overlaps && bounds.Right <= right)
         {
             offset = bounds.Right;
             return new RectangleF(new PointF(offset, location.Y), size);
         }
 
-        // Otherwise, come to the next line.
-        if (offset >= right)
-        {
-            // Reached when an earlier move pushed the offset to or past right; the rectangle drops
-            // by one word height and restarts at the left margin.
-            offset = 0f;
-            location.Y += size.Height;
-            return new RectangleF(new PointF(left, location.Y), size);
-        }
-
-        // No move is possible, so the offset falls back to zero and the empty result stops the
+        // No move is possible on this line. Only an x offset is reported, so the word is not moved
+        // to a lower line here; the offset falls back to zero and the empty result stops the
         // caller's inner loop.
         offset = 0f;
         return RectangleF.Empty;
